Importing an article's type only works when the incoming value is already an article type object. A plain text or whole number fails with an invalid cast, although the check that matches stored articles against an import value understands the type's number, display name and value text. Setting the type should accept the same spellings. Values that match no type must keep failing, so bad data is not silently accepted.

ImportArticleTypePredicate and the ArticleType branch of SetProperty disagree about what an import value may look like. The predicate takes a string and looks through ArticleType.GetTypes(false) for a type whose NumericValue, DisplayName or Value matches it. The setter casts the incoming object straight to ArticleType, so anything but such an object or null ends in an InvalidCastException. The same text can therefore identify an article by its type and yet be refused when it is meant to set that type.

The lookup already exists, so I move it into a small private static method and let both places call it. Writing a second lookup in the setter would invite the two to drift apart, and then a value could match under one rule and be set under another. The expression itself stays as it is: the numeric comparison uses the lowered text, the other two are exact, and the first hit wins. The predicate keeps its results, including false for an unknown value.

In the setter I consult the lookup only for non-empty strings and for int values. I don't want to call ToString on any object that arrives, because an unrelated object whose text happens to equal a display name would then be taken for a type, where today it fails. If the lookup finds nothing, or was not consulted, the old cast runs on the original value. That one fallback keeps three things intact: an ArticleType object is assigned as before, null still clears the type, and unmatched or empty text still raises InvalidCastException. I prefer this to storing null for unknown text, which would lose the article's type without anyone noticing.

Take the text "2", with a type whose NumericValue is 2 in the list. Now the predicate finds that type, but SetProperty("ArticleType", "2") throws. Afterwards the setter assigns that type, and the int 2 gives the same result because its text is "2". With "NoSuchType", which matches nothing, the lookup returns null, the cast is attempted on the string, and the exception is the same as today. The management type check that follows reads this.ArticleType, so it works on the resolved type without any change of its own.

The comment in the setter that says a raw string or number throws becomes false and has to be rewritten. Tests should pin down a type set by its number as text, by the int, by display name and by value text, each compared with the type object itself. They should also cover null, an ArticleType object, empty text and unknown text, the last two still throwing InvalidCastException. Display names probably depend on the active language, so a test by name should take the name from the type rather than spell it out.

@@ -81,18 +81,27 @@
 
             return isValid;
         }
-        public static bool ImportArticleTypePredicate(IImportable importable, string importValue)
-        {
-            bool isValid = false;
-
-            ArticleSummary dbItem = importable as ArticleSummary;
+        /// <summary>
+        /// Finds the article type an import value stands for, by numeric value, display name or value text.
+        /// </summary>
+        /// <param name="importValue"></param>
+        /// <returns>The first matching article type, or null if there is none</returns>
+        private static ArticleType FindArticleTypeByImportValue(string importValue)
+        {
             // The first type from GetTypes(false) whose numeric value, display name or value text
             // equals importValue wins; for example, the import value "2" picks the type whose
             // NumericValue is 2. Only the numeric comparison sees the lowered text, while
             // DisplayName and Value must match exactly. importValue must not be null, because
-            // ToLower is called on it. An unknown value leaves valueArticleType null, and the
-            // result is false.
-            ArticleType valueArticleType = ArticleType.GetTypes(false).Where(at => at.NumericValue.ToString() == importValue.ToLower() || at.DisplayName == importValue || at.Value == importValue).FirstOrDefault();
+            // ToLower is called on it.
+            return ArticleType.GetTypes(false).Where(at => at.NumericValue.ToString() == importValue.ToLower() || at.DisplayName == importValue || at.Value == importValue).FirstOrDefault();
+        }
+        public static bool ImportArticleTypePredicate(IImportable importable, string importValue)
+        {
+            bool isValid = false;
+
+            ArticleSummary dbItem = importable as ArticleSummary;
+            // An unknown value leaves valueArticleType null, and the result is false.
+            ArticleType valueArticleType = FindArticleTypeByImportValue(importValue);
             if (dbItem != null && valueArticleType != null)
             {
                 // Matches when the stored article type equals the looked-up one under the ==
@@ -184,9 +193,15 @@
                 }
                 if (string.Compare(key, "ArticleType", true) == 0)
                 {
-                    // The value must already be an ArticleType object or null; a raw string or
-                    // number from the import would throw InvalidCastException here.
-                    this.ArticleType = (ArticleType)value;
+                    // Text and int values are looked up by the same rules as in
+                    // ImportArticleTypePredicate. Everything else must already be an ArticleType
+                    // object or null. Empty text, or a value that matches no type, reaches the
+                    // cast and throws InvalidCastException.
+                    ArticleType importedArticleType = null;
+                    if ((value is string && ((string)value) != String.Empty) || value is int)
+                        importedArticleType = FindArticleTypeByImportValue(value.ToString());
+
+                    this.ArticleType = importedArticleType ?? (ArticleType)value;
 
                     // Set default management type
                     if (!ArticleController.CheckIfArticleManagementTypeIsValid(_dataCollection, this.ArticleType, this.ManagementType))
